The client-credentials token filter always asks for tokens at the configured host followed by the global token path. A service whose authorization server exposes its token endpoint at a different path cannot use the filter. The only workaround is to change the global setting, which would affect every other client. Callers should be able to give the token path when they create the filter. When they give none, it should keep using the global path exactly as it does today, so existing setups behave the same.

Today the filter stores three things in its constructor: the endpoint host, the client id and the client secret. Each of the two overridden methods, RequestTokenResultAsync and RequestRefreshTokenAsync, then builds its URL with the same expression, this.TokenEndpoint + GlobalConfig.TOKEN_URL, and hands it to a new TokenClient. The path part is hard-wired to one global value. The same expression appears twice, so any variation would have to be copied into both methods.

The gap is simple. A caller that talks to an authorization server whose token path differs from GlobalConfig.TOKEN_URL has no way to say so. The only lever is the global, and it is shared. The filter is registered from ApiManager with GlobalConfig.ServerHost and the client pair, and other code probably reads the same global. I want the path to be a per-instance option, with the global staying the default.

I add a second constructor that takes a fourth argument, tokenPath. It chains to the existing three-argument constructor, so the null checks on the host and client pair run unchanged, and then stores the path in a new TokenPath property with a private setter, like the other three. Following the existing style, a null tokenPath throws ArgumentNullException with the parameter name. An empty string is accepted as it is, just as the other arguments are. The three-argument constructor keeps its signature, so the call in ApiManager still compiles and still behaves the same.

One choice matters for compatibility. I could make the old constructor chain forward and pass GlobalConfig.TOKEN_URL as the path. That would read the global once, at construction time. Today the global is read on every token and refresh request. If it is a mutable static, that would quietly change behaviour. Instead, the old constructor leaves TokenPath null. A small private helper, GetTokenUrl, returns this.TokenEndpoint + (this.TokenPath ?? GlobalConfig.TOKEN_URL). With no path given, it still evaluates the global at request time, exactly as now. The property documentation says that null means the global path is used.

Both request methods now call GetTokenUrl instead of repeating the concatenation. Having one place for the rule also keeps the token request and the refresh request from ever drifting to different URLs. The comment about plain concatenation moves into the helper, because that is now where the concatenation happens. I reword it to talk about "the path" rather than TOKEN_URL, since the path may come from either source. The file's header comment says each request builds the URL from the host plus GlobalConfig.TOKEN_URL, which stops being the whole truth. I amend it to say the global is used unless the caller supplies a path.

For a concrete example, take a filter built with the three-argument constructor and an endpoint of E. Before and after the change, the token URL is E followed by whatever GlobalConfig.TOKEN_URL holds when the request runs. Now take the new constructor with endpoint E and tokenPath "/connect/token". The old code had no such constructor. The new code requests and refreshes at E + "/connect/token", ignoring the global. Still no separator is inserted. An endpoint ending in a slash combined with a path starting with one yields a double slash, just as it would today with the global. I deliberately leave that alone, because normalising slashes would change URLs for existing callers.

Passing null as tokenPath to the new constructor throws ArgumentNullException("tokenPath"). It does not fall back to the global: a caller who chose the four-argument form clearly meant to give a path. Passing null for any of the first three arguments throws exactly as before, because those checks run through the chained constructor first.

A test should pin down three things. First, a filter built with three arguments produces the endpoint plus the current global value, for both the token and refresh calls. Second, a filter built with a custom path uses that path in both calls. Third, a null path in the four-argument constructor throws with the parameter name "tokenPath" while TokenPath stays null on the default form. Since TokenClient is created internally and GetTokenUrl is private, the URL is most easily checked by capturing the outgoing request.

@@ -1,8 +1,8 @@
 /*
  * Fetches OAuth client-credentials tokens for the AuthTokenFilter base, which places them on
  * outgoing requests. The constructor stores the endpoint host and the client pair. Each token or
- * refresh request builds the full URL from that host plus GlobalConfig.TOKEN_URL and sends it
- * through a new TokenClient.
+ * refresh request builds the full URL from that host plus the token path (GlobalConfig.TOKEN_URL
+ * unless the caller supplies its own) and sends it through a new TokenClient.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,11 @@
         public string ClientSecret { get; private set; }
 
         /// <summary>
+        /// token接口的路径，为null时使用GlobalConfig.TOKEN_URL
+        /// </summary>
+        public string TokenPath { get; private set; }
+
+        /// <summary>
         /// 基于客户端授权的Token过滤器构造
         /// </summary>
         /// <param name="tokenEndPoint">token的刷新地址中的Host</param>
@@ -47,14 +52,36 @@
         }
 
         /// <summary>
+        /// 基于客户端授权的Token过滤器构造，使用自定义的token路径
+        /// </summary>
+        /// <param name="tokenEndPoint">token的刷新地址中的Host</param>
+        /// <param name="client_id">授权分配的客户端id</param>
+        /// <param name="client_secret">授权分配的客户端密钥</param>
+        /// <param name="tokenPath">token接口的路径，直接拼接在tokenEndPoint之后</param>
+        public TokenClientCredentialsFilter(string tokenEndPoint, string client_id, string client_secret, string tokenPath)
+            : this(tokenEndPoint, client_id, client_secret)
+        {
+            this.TokenPath = tokenPath ?? throw new ArgumentNullException("tokenPath");
+        }
+
+        /// <summary>
+        /// 获取完整的token接口地址
+        /// </summary>
+        /// <returns></returns>
+        private string GetTokenUrl()
+        {
+            // Plain concatenation: the path is appended directly to the endpoint with no
+            // separator added, so the endpoint must be given without that path.
+            return this.TokenEndpoint + (this.TokenPath ?? GlobalConfig.TOKEN_URL);
+        }
+
+        /// <summary>
         /// 请求新的token
         /// </summary>
         /// <returns></returns>
         protected override async Task<TokenResult> RequestTokenResultAsync()
         {
-            // Plain concatenation: TOKEN_URL is appended directly to the endpoint with no
-            // separator added, so the endpoint must be given without that path.
-            var tokenUrl = this.TokenEndpoint + GlobalConfig.TOKEN_URL;
+            var tokenUrl = this.GetTokenUrl();
             var tokenClient = new TokenClient(tokenUrl);
 
             // Client-credentials grant: only the client id and secret are sent, with no user
@@ -73,7 +100,7 @@
         /// <returns></returns>
         protected override async Task<TokenResult> RequestRefreshTokenAsync(string refresh_token)
         {
-            var tokenUrl = this.TokenEndpoint + GlobalConfig.TOKEN_URL;
+            var tokenUrl = this.GetTokenUrl();
             var tokenClient = new TokenClient(tokenUrl);
 
             // The refresh exchange reuses the same client id and secret, together with the
